The booking data contract gives the number of remaining spaces and the total number of spaces, and nothing else about capacity. Code that wants to know how many spaces are taken, or whether enough are left for a booking, has to do its own arithmetic on those counts. The comment on the remaining count also describes it as the total, which invites mistakes. Please let callers ask both questions directly, with one space as the default need and a need below one rejected. A taken count should never be negative. Existing implementations and the published service operations must stay as they are.

The contract publishes two capacity figures, GetPackResidueCount and GetPackTotalCount, both plain ints without parameters. Between them they hold everything needed to say how full the car park is, but neither answers the questions a booking flow really asks: how many spaces are gone, and whether there is room for this request. Each caller has to fetch the numbers and do the sum or comparison itself.

That is made riskier by the documentation. The summary above GetPackResidueCount says 返回总的车位, meaning it returns the total spaces, while the name and the description at the top of the file both speak of remaining spaces. GetPackTotalCount has no summary at all. Someone who trusts the comment could use the remaining count as the total and get a wrong occupancy without any error. The summary belongs on the total, and the remaining count needs one that says remaining. I am relying on the name and the file description here; the SQL behind the count still has to be checked, though I expect it agrees.

The obvious place for the new questions is the interface itself, as two more members. I don't want that. BookingOrderDaoSqlServer implements BookingOrderDao, so every new member would stop it compiling until it gained a matching body, and that body would only repeat a subtraction of two numbers it already supplies. Marking the members with OperationContract would also widen the published service, which is more than a convenience calculation deserves.

Extension methods on BookingOrderDao avoid both problems. A static class next to the interface, in the same namespace, can hold GetPackOccupiedCount and HasPackResidue and call only the two existing counts. An implementation gets them for free, and a WCF client holding the same interface can use them too, because both counts are published operations. The business layer currently passes the two counts straight through, and those calls keep compiling and returning the same values, since the signatures don't move.

For the taken count, take a total of 50 and a remaining count of 12. Today a caller receives 50 and 12 and must subtract; with the new method it receives 38. The two figures come from separate calls, so a release or a capacity change could land between them. If the total reads 48 and the remaining count then reads 50, plain subtraction gives -2, which makes no sense as a number of taken spaces. Math.Max with 0 turns that into 0. I leave the other direction alone: with a total of 50 and a remaining count of -2, the result is 52, which truthfully says the park is overbooked, and capping it would hide that.

For the availability question, the comparison is remaining greater than or equal to the requested count. With 12 spaces remaining, asking for 12 gives true and asking for 13 gives false. With 0 remaining, the call without an argument asks for one space and gives false. A default of one fits the ordinary case of a single vehicle, and optional parameters are already used in this contract on UpdateBookingOrder, so the form is familiar here.

A requested count of 0 or less has no sensible answer. Under the bare comparison, asking for 0 spaces when 0 remain would say yes, which could let a miscalculated request slip through as available. I prefer an ArgumentOutOfRangeException, thrown before the count is fetched, so the bad argument shows up at its source and costs no query. System is already imported, so neither this nor Math needs another using directive.

One limit has to be written down rather than solved. HasPackResidue reads a count at one moment and reserves nothing, so two requests can both see the last space and both get true. Closing that gap would take a check inside the write that adds the order, which is a different job in the implementation. The method's remarks should say that the answer is only a snapshot, and the file description and interface summary should say that these helpers are calculated from the counts and are not part of the service contract.

A test needs only a small fake implementation that returns fixed counts. It should pin down 50 and 12 giving 38, 48 and 50 giving 0, and 50 and -2 giving 52. For availability it should cover the boundary at 12 and 13 with 12 remaining, the default call at 1 and at 0 remaining, and the exception for 0 and for -1, with a check that the fake's remaining count was never read in those last two cases. Building the existing SQL Server implementation unchanged confirms that the interface asks nothing new of it.

@@ -3,7 +3,9 @@
  * members with OperationContract are published. ExistBookingPlateNo, UpdateBookingOrder, both
  * GetBookingOderByLicensePlate methods and GetBookingOderByOrderNo are not published. It covers
  * adding and updating orders, status-filtered lists, release, existence checks by order number,
- * upload and timeout flags, and remaining and total space counts.
+ * upload and timeout flags, and remaining and total space counts. BookingOrderDaoExtensions, at the
+ * end of the file, answers further questions about the spaces from those two counts; its methods are
+ * not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 namespace tordenia.os.Park.Booking
 {
 	//BookingOrder
+    /// <summary>
+    /// Data access for booking orders. Figures that follow from the space counts, such as the
+    /// number of taken spaces, are in BookingOrderDaoExtensions, so an implementation does not
+    /// have to supply them.
+    /// </summary>
     [ServiceContract]
     public interface BookingOrderDao
     {
@@ -75,14 +82,55 @@
         BookingOrderModel GetBookingOderByOrderNo(string no);
 
         /// <summary>
-        /// 返回总的车位
+        /// 返回剩余的车位
         /// </summary>
         /// <returns></returns>
         [OperationContract]
         int GetPackResidueCount();
 
 
+        /// <summary>
+        /// 返回总的车位
+        /// </summary>
+        /// <returns></returns>
         [OperationContract]
         int GetPackTotalCount();
     }
+
+    /// <summary>
+    /// Questions about the spaces that are worked out from the counts of BookingOrderDao.
+    /// </summary>
+    public static class BookingOrderDaoExtensions
+    {
+
+        /// <summary>
+        /// Number of spaces that are taken: the total less the remaining spaces.
+        /// The two counts are read one after the other, so they may not match exactly;
+        /// the result is never below 0.
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <returns></returns>
+        public static int GetPackOccupiedCount(this BookingOrderDao dao)
+        {
+            int total = dao.GetPackTotalCount();
+            int residue = dao.GetPackResidueCount();
+            return Math.Max(0, total - residue);
+        }
+
+        /// <summary>
+        /// Whether at least the given number of spaces is left. This is the state at the moment
+        /// of the call; it does not reserve anything.
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="count">spaces needed, at least 1; defaults to 1</param>
+        /// <returns>True: enough spaces are left; False: too few are left</returns>
+        public static Boolean HasPackResidue(this BookingOrderDao dao, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return dao.GetPackResidueCount() >= count;
+        }
+    }
 }
